The board camera can be corrupted for good by degenerate input. Panning while the window reports zero height, or zooming with a NaN factor or focus, turns the camera's position or size into Infinity/NaN. Such calls should be ignored and leave the camera as it was.

PanByScreenDelta divides twice the orthographic size by Screen.height to get world units per pixel. A minimised or not-yet-sized window can report a height of zero. Then unitsPerPixel becomes +Infinity. Take size 48, height 0 and delta (10, 0): x gets 10 × ∞ subtracted and ends at −∞. y gets 0 × ∞ subtracted, which is NaN. Once the position holds NaN, every later pan, zoom and Frame-free interaction keeps it NaN. A NaN or infinite delta has the same effect even with a valid height.

ZoomBy guards with factor <= 0f, but that comparison is false for NaN, so NaN gets through. Cam.orthographicSize / NaN is NaN. Mathf.Clamp compares with less-than and greater-than, both false for NaN, so it returns NaN unchanged and the camera size is lost. An infinite factor only gives size 0, which the clamp lifts to MinSize. It is still not a meaningful zoom, so I reject it with NaN. A non-finite screenFocus would make both ScreenToWorld reads non-finite, and their difference would shift the position by NaN.

I reject these inputs at the top of each method and return early, the same way the existing factor check does. I don't try to repair them, for example by substituting a fallback height or clamping the factor. A zero-height screen has no sensible pixel scale, and a NaN factor carries no intent. Dropping the single event is harmless because the next valid pointer event carries on. Finiteness of a Vector2 is needed in both places, so I add a small private static helper that checks both components with float.IsNaN and float.IsInfinity. Using those standard calls avoids depending on newer framework methods.

Callers pass pinch ratios from distances above 1 pixel and fixed scroll factors of 1.12 and its inverse. Those are finite and positive, so their behaviour is unchanged. The comment on the factor guard has to mention the non-finite case. A test should pin down four cases. First, with a finite delta and positive height, panning moves the camera exactly as before. Second, ZoomBy(float.NaN, focus) and ZoomBy(float.PositiveInfinity, focus) leave both size and position untouched. Third, a NaN focus is ignored. Fourth, a pan while Screen.height is zero leaves the position unchanged.

@@ -33,6 +33,9 @@
         /// </summary>
         public void PanByScreenDelta(Vector2 screenDelta)
         {
+            // A minimised or not-yet-sized window can report a height of zero, which would make the
+            // scale below infinite; a non-finite delta would likewise leave the position NaN for good.
+            if (Screen.height <= 0 || !IsFinite(screenDelta)) return;
             // Orthographic size is half the visible height; e.g. size 48 on a 960-pixel screen
             // gives 0.1 world units per pixel.
             float unitsPerPixel = (Cam.orthographicSize * 2f) / Screen.height;
@@ -62,9 +65,10 @@
         /// under it is read before and after resizing and the camera is moved by the difference.</summary>
         public void ZoomBy(float factor, Vector2 screenFocus)
         {
-            // Zero or negative factors are ignored so the size is never divided by zero or made
-            // negative.
-            if (factor <= 0f) return;
+            // Zero, negative and non-finite factors are ignored so the size is never divided by
+            // zero, made negative or turned into NaN (which the clamp below would pass through).
+            if (factor <= 0f || float.IsNaN(factor) || float.IsInfinity(factor)) return;
+            if (!IsFinite(screenFocus)) return;
             Vector2 focusBefore = ScreenToWorld(screenFocus);
             // A factor above 1 shrinks the size and zooms in; the clamp can make the actual change
             // smaller than asked, which the shift below still compensates.
@@ -72,5 +76,11 @@
             Vector2 focusAfter = ScreenToWorld(screenFocus);
             Cam.transform.position += (Vector3)(focusBefore - focusAfter);
         }
+
+        static bool IsFinite(Vector2 v)
+        {
+            return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+                && !float.IsNaN(v.y) && !float.IsInfinity(v.y);
+        }
     }
 }
